When one of the chosen paths turns out not to be a group, adding or removing memberships aborts midway and shows no results, even for groups already changed. Such a path should be reported as its own failed entry, with the remaining groups still processed.

Both loops collect one OperationResult per path and hand the list to DisplayOperationsResult only after the loop ends. The comment above that call in AddItems admits the gap: anything other than a COMException, such as a failed cast to IAdmGroup, escapes the loop and skips the display. RemoveItems has the same shape and probably the same cast, so it needs the same treatment. The harm is that membership changes made before the bad path are real, yet the user never learns about them.

Take three paths where the second is a user object. Today AddItems changes the first group, the cast on the second throws InvalidCastException, the third path is never tried and nothing is displayed. With the failure handled inside the loop, the list holds three entries: the outcome for the first, a failed one for the second and the outcome for the third. A list made only of groups never raises this exception and keeps its present results.

I catch InvalidCastException specifically instead of every exception, because a broad catch would also hide programming errors. The OperationResult constructor is already used with a COMException, so I wrap the cast failure in one, keeping its message and the original as the inner exception. I do not ask the opened object for last-operation info, since no membership operation ran on it; the entry gets text from the add or remove template, with both canonical names and the false flag. The message will be the runtime's own cast wording, which is blunt but says what went wrong.

If the target object itself cannot be cast to IADs, the handler repeats that cast while building the text, so the exception still escapes. That is right, because it is no fault of a particular group. Callers will notice that a path that is not a group no longer throws out of either method. The comment in AddItems has to change to match. A test should place a non-group path between two groups, for both add and remove, and check for three results in order, with the exception only on the middle one.

@@ -166,9 +166,20 @@
 						results.Add(new OperationResult(ex, info));
 					}
 				}
-			}
-			// Exceptions other than COMException, such as a failed cast to IAdmGroup, escape the
-			// loop and skip this display.
+				catch (InvalidCastException ex)
+				{
+					// The path does not lead to a group. No operation ran, so the info is built here.
+					string operationResult = String.Format(
+						CultureInfo.CurrentCulture,
+						ManageDirectoryStrings.AddMemberToGroupTemplate,
+						BuildCanonicalName(((IADs) View.TargetObject).ADsPath),
+						BuildCanonicalName(newItemPath));
+					results.Add(new OperationResult(new COMException(ex.Message, ex),
+						new AdmOperationInfo(operationResult, false)));
+				}
+			}
+			// Exceptions other than COMException and InvalidCastException escape the loop and
+			// skip this display.
 			DisplayOperationsResult(results);
 		}
 
@@ -215,6 +226,17 @@
 
 					results.Add(new OperationResult(ex, info));
 				}
+				catch (InvalidCastException ex)
+				{
+					// The path does not lead to a group. No operation ran, so the info is built here.
+					string operationResult = String.Format(
+						CultureInfo.CurrentCulture,
+						ManageDirectoryStrings.RemoveMemberFromGroupTemplate,
+						BuildCanonicalName(((IADs) View.TargetObject).ADsPath),
+						BuildCanonicalName(removeItemPath));
+					results.Add(new OperationResult(new COMException(ex.Message, ex),
+						new AdmOperationInfo(operationResult, false)));
+				}
 			}
 			DisplayOperationsResult(results);
 		}
